Subtitle lines that change colour partway through are drawn wrongly. Spaces next to a colour change disappear, so two words in different colours run together. With the background box on, the box of each later coloured part also covers the end of the text before it. A colour change should affect colour only: every character should sit where it would in the same line without colour codes. The box should be one continuous strip behind the line's text and never hide any of it. Lines without colour codes must look as they do now.

DrawLine treats characters 16 to 23 as colour codes and draws the text between them as separate segments, moving `l` to the right after each one. That step and the order of drawing are both wrong, and each spoils a line that changes colour midway. A line without codes is a single segment, so neither fault shows there.

The first fault is the step. The code calls `paint.MeasureText(s, ref rect)`, ignores the returned value and keeps `rect.Width`. The rectangle holds the bounds of the visible marks, while the return value is the distance the pen travels. Spaces leave no marks, so leading and trailing ones are missing from the rectangle. `l += w + border` then starts the next segment too early by those spaces.

Take "AB " followed by code 18 and "CD", with characters 20 pixels wide, visible marks about 38 wide for AB, and a border of 2. Today the second segment starts at 38 + 2 = 40, exactly where the space should be, so the viewer reads ABCD. Using the returned advance, the step is 60 and the space survives. A segment made only of spaces is worse off today: its bounds are empty, so it moves the pen by the border alone.

The second fault is the order. Each segment paints its box and then its own text before the next segment begins. The box starts at `l + left1 - last1 / 2`, half an average character to the left of its text. For "AB", code 18, "CD" with the same sizes, the second box starts near 40 - 9.5 = 30.5. The B occupies 20 to 40 and is already painted, so an opaque box wipes out its right half and a translucent one dims it.

Correcting the step alone does not cure that, because the next box still reaches half a character back. It also adds a small risk in outline mode. Once `l` moves by the plain advance there is no extra border between segments, and a later outline can cut into the fill of the letter before it. The drawing therefore has to go in layers: whatever lies behind comes first for the whole line, then every fill.

I keep the scanning loop and make it the body of `DrawSegments`, which takes a flag saying whether it draws outlines or fills. DrawLine keeps its signature and decides the layers: either the box or an outline pass, then a fill pass. Both passes walk the same text with the same advances, so an outline and its fill land on the same spot. The cost is a second walk over a short string, which I consider negligible next to the drawing itself.

For the box I considered keeping one per segment and merely painting them all first. That saves the letters, but neighbouring boxes still overlap by about one character, and a translucent background shows a darker band at every colour change. Trimming only the outer edges needs rules for segments that begin or end in spaces. One box for the whole line is simpler, and it matches an uncoloured line, where spaces between words already lie inside the box.

`DrawBackRect` therefore measures the line with its colour codes taken out, and applies the existing arithmetic to that string: skip the leading and trailing spaces reported by `DetectLeftRightSpaces`, then widen by one average character, half on each side. For ABCD the visible width is about 78, so the padding is 19.5 and the box runs from about -9.75 with a width of 99.5 relative to `l`. For a line without codes the stripped string equals the input, so position, width and height come from the same values as before.

I also drop the border from the step. Within one segment the characters follow each other by their advance alone, with no allowance for the outline, so adding it at each colour change pushes the rest of the line sideways compared with a plain one. Without it, "AB", code 18, "CD" uses the same cells as ABCD. Coloured lines can shift by a pixel or two as a result, which is what the task asks for.

There are a few edge cases. A line made only of codes is empty once stripped, and `DrawBackRect` returns before dividing by the length; no box is drawn for it today either, since no segment has any text. A blank segment between two codes no longer goes to `DetectLeftRightSpaces` by itself, only as part of the line. How that helper counts a string made entirely of spaces still has to be checked, but an uncoloured blank line passes it the same string as before.

Paint state needs some care, because the same SKPaint is used for every call. The outline branch still sets the style to Stroke and returns it to Fill after each DrawText, so measurements between segments are taken in the same state as today. The box still leaves StrokeAndFill with a zero stroke width, and the fill text in box mode is drawn that way now. The outline width moves to `GetBorder`, because both the box and the segments depend on it.

The tests already paint "AB", code 18, "CD" at 400 by 200, which is a good starting point. I would add the same line with a space before the code and check that the green part starts about one character further right. Another case should turn on an opaque box and compare the pixels of the B with those from an uncoloured ABCD. A third should paint an uncoloured line in both modes and pin its present look.

@@ -301,17 +301,63 @@
 
         const int Delta = 8;
 
+        // Characters 16..23, which select a palette color and take no room in the line.
+        static readonly char[] g_ColorCodes = { '\u0010', '\u0011', '\u0012', '\u0013', '\u0014', '\u0015', '\u0016', '\u0017' };
+
         /// <summary>
         /// Draws one line in which characters 16..23 are color codes and are not drawn themselves.
         /// Each code sets the fill to palette index code-16 and the outline to white for indexes
-        /// 0..3 or black for 4..7. Text between codes is drawn as separate segments, each placed
-        /// after the previous one plus the border. For char 17 followed by "Hi", the code sets red
-        /// with a white outline, and "Hi" is drawn in red.
+        /// 0..3 or black for 4..7. For char 17 followed by "Hi", the code sets red with a white
+        /// outline, and "Hi" is drawn in red. The box or all the outlines are drawn first and the
+        /// fill of every segment after them, so no segment covers the text before it.
         /// </summary>
         void DrawLine(string text, SKCanvas canvas, SKPaint paint, float l, float t)
         {
-            var h = paint.TextSize;
-
+            // In box mode no outline is drawn.
+            if (AVSettings.bSubtititlesBackRect)
+                DrawBackRect(text, canvas, paint, l, t);
+            else
+                DrawSegments(text, canvas, paint, l, t, true);
+
+            DrawSegments(text, canvas, paint, l, t, false);
+        }
+
+        // The outline width is the smaller of PixelsToDip(3) and a twelfth of the text size.
+        static float GetBorder(SKPaint paint)
+        {
+            return (float)Math.Min(DisplayState.PixelsToDip(3), paint.TextSize / 12);
+        }
+
+        void DrawBackRect(string text, SKCanvas canvas, SKPaint paint, float l, float t)
+        {
+            // One box covers the whole line without its color codes, minus the leading and trailing
+            // spaces counted by DetectLeftRightSpaces. The box is widened by one average character
+            // width, half on each side, and is the text height plus 2 tall.
+            var s = string.Concat(text.Split(g_ColorCodes));
+            if (s.Length == 0)
+                return;
+
+            int i1;
+            int i2;
+            Tools.MyStrings.DetectLeftRightSpaces(s, out i1, out i2);
+
+            var rect = default(SKRect);
+            paint.MeasureText(s, ref rect);
+            float last1 = rect.Width / s.Length;
+
+            var left1 = paint.MeasureText(s.Substring(0, i1));
+            var right1 = paint.MeasureText(s.Substring(i1, s.Length - i2 - i1));
+            float t2 = t + GetBorder(paint) / 2;
+
+            paint.Color = Subtitles_BackgroundColor;
+            paint.Style = SKPaintStyle.StrokeAndFill;
+            paint.StrokeWidth = 0;
+            canvas.DrawRect(l + left1 - last1 / 2, t2 - 1, right1 + last1, paint.TextSize + 2, paint);
+        }
+
+        // Walks the segments between color codes and draws either their outlines or their fills.
+        void DrawSegments(string text, SKCanvas canvas, SKPaint paint, float l, float t, bool drawOutline)
+        {
             var start = 0;
             var i = 0;
             var len = text.Length;
@@ -338,44 +384,14 @@
                 {
                     var s = text.Substring(start, i - start);
 
-                    int i1;
-                    int i2;
-                    Tools.MyStrings.DetectLeftRightSpaces(s, out i1, out i2);
-
-                    // The outline width is the smaller of PixelsToDip(3) and a twelfth of the text
-                    // size.
-                    float border = (float)Math.Min(DisplayState.PixelsToDip(3), paint.TextSize / 12);
-
-                    var rect = default(SKRect);
-
-
-                    paint.MeasureText(s, ref rect);
-
-                    var w = rect.Width;
+                    float border = GetBorder(paint);
+
                     // t is the top of the line. Subtracting FontMetrics.Top, which is negative,
                     // moves the baseline down by the ascent, less 12 (Delta * 1.5).
                     float t1 = t - paint.FontMetrics.Top - Delta * 1.5f + border / 2;
-                    float t2 = t + border / 2;
-
-                    {
-                        if (AVSettings.bSubtititlesBackRect)
-                        {
-                            // In box mode no outline is drawn. Instead a box covers the segment
-                            // minus its leading and trailing spaces counted by
-                            // DetectLeftRightSpaces. The box is widened by one average character
-                            // width, half on each side, and is the text height plus 2 tall.
-                            float last1 = w / s.Length;
-
-                            var left1 = paint.MeasureText(s.Substring(0, i1));
-                            var ss = s.Substring(i1, s.Length - i2 - i1);
-                            var right1 = paint.MeasureText(ss);
-
-                            paint.Color = Subtitles_BackgroundColor;
-                            paint.Style = SKPaintStyle.StrokeAndFill;
-                            paint.StrokeWidth = 0;
-                            canvas.DrawRect(l + left1 - last1 / 2, t2 - 1, right1 + last1, h + 2, paint);
-                        }
-                        else
+
+                    {
+                        if (drawOutline)
                         {
                             paint.Color = outline;
                             paint.Style = SKPaintStyle.Stroke;
@@ -383,11 +399,15 @@
                             canvas.DrawText(s, l + border / 2, t1, paint);
                             paint.Style = SKPaintStyle.Fill;
                         }
-
-                        // The fill text is drawn in both modes, over the outline or over the box.
-                        paint.Color = inside;
-                        canvas.DrawText(s, l + border / 2, t1, paint);
-                        l += w + border;
+                        else
+                        {
+                            paint.Color = inside;
+                            canvas.DrawText(s, l + border / 2, t1, paint);
+                        }
+
+                        // The advance width counts leading and trailing spaces, which the bounds
+                        // of the drawn glyphs leave out.
+                        l += paint.MeasureText(s);
                     }
 
                 }
